Employers can only list all of their postings at once, including ones whose end date has already passed. Nothing lets them see just the postings that are still open. Clearing out closed postings today means collecting their IDs first and passing them back as a list. Please add a way to list only a user's open postings, and a way to remove all of a user's expired postings in one call. The removal should also delete the applications tied to those postings, and both deletes should succeed or fail together. Existing listing and deletion calls must behave exactly as they do now.

Right now `GetReleaseJob` runs one fixed select against zp_ReleaseJob filtered only by `user_ID`. It fills a DataSet table named zp_ReleaseJob with every posting the user has ever made. The row carries `rel_EndTime`, but the query never looks at it. Any caller that wants the live postings has to filter the table in memory, and each such caller would decide on its own what "expired" means. `Delete_ReleaseJob` removes postings by an explicit comma-separated ID list. To tidy up closed postings, a caller has to list everything, pick out the expired IDs, join them into a string and send them back. That is two round trips, and a posting could change between them.

I want the notion of "open" and "expired" to live in this class, in one place, as SQL fragments used by both the filtered listing and the bulk delete. A posting is expired when `rel_EndTime < @today`. It is open when `rel_EndTime is null or rel_EndTime >= @today`. I cannot write open as `not (expired)`: for a null end time the comparison is unknown, its negation is still unknown, and the row would silently drop out of both sets. So I keep two constants, written as exact complements under SQL's null rules. A posting with no end date is treated as having no deadline, so it counts as open and is never deleted as expired. That is the safer reading.

I compare against `DateTime.Today` rather than `DateTime.Now`. If end dates are stored as dates, a posting ending today should stay visible for the whole day. With `Now`, it would vanish just after midnight at the start of its last day. If a time part is stored, a posting ending yesterday at 18:00 is still before today's midnight and counts as expired, which is right. The value is passed as a parameter, not built into the text, just as `@user_ID` already is.

For the listing, the existing one-argument `GetReleaseJob` has to keep its exact shape. The test helper calls it and expects two rows, then zero after a delete. I turn it into a thin call to a new overload with `onlyOpen` false. The overload builds the same select. Only when the flag is set does it append the open condition and add the `@today` parameter. With the flag off, the statement text, the parameter list and the table name are identical to today's, so existing callers see no difference. The overload still writes to the shared `sql` field, as the original did. I do not touch that.

For the delete, I add a method that takes a `user_ID`. The existing method takes IDs because its caller already knows them. Here the caller only knows whose postings to tidy. Reusing `ToInParams` would mean selecting the IDs first and rebuilding an IN list, which brings back the gap I want to close. Instead, two set-based statements run under the same ReadCommitted scope settings that `Delete_ReleaseJob` uses. The order is reversed compared with the ID-based delete. The zp_CompanyResume rows are found through a subquery on zp_ReleaseJob, so they must go first, while the postings still exist. After that, the postings themselves are deleted with the same filter.

Both statements need to agree on which postings are expired. So I read `DateTime.Today` once into a local and feed the same value to both. Otherwise a call that crosses midnight could remove resume rows for one set of postings and postings for a slightly larger set. The existing comment in `Delete_ReleaseJob` explains that fresh parameter objects are built for the second statement, because a SqlParameter cannot belong to two commands. I follow that with a small helper that returns a new array of `@user_ID` and `@today` on every call.

Error handling mirrors the existing method: a SqlException becomes `false` and `Complete` is never reached. The one thing I do differently is wrap the scope in `using`. Then it is disposed even if something other than a SqlException escapes. That is plain C#, it costs nothing, and I would rather not copy the existing method's weakness into new code. I leave `Delete_ReleaseJob` itself alone, since reworking it is outside this task.

Take a user with three postings. A ended yesterday, B ends tomorrow and C has no end time. Both before and after the change, `GetReleaseJob(user)` returns three rows in the zp_ReleaseJob table. `GetReleaseJob(user, true)` returns B and C, and not A. `Delete_ExpiredReleaseJob(user)` first deletes the zp_CompanyResume rows whose `rel_ID` is A's, then deletes A, and returns true. A following `GetReleaseJob(user)` returns two rows. A user with no expired postings gets two statements that affect nothing, and the method still returns true, the same way `Delete_ReleaseJob` returns true when no ID matches.

The header comment at the top describes the class's operations. It must now mention the open-only listing, the expiry rule and the bulk delete, or it becomes incomplete. The summaries on the new members follow the existing Chinese style.

A test should pin down the null end date case, both as open in the listing and as kept by the delete. It should also cover a posting whose end date is exactly today, which must count as open. It should check that resume rows for expired postings are gone while those for open postings remain. It should check that another user's expired postings are untouched. And the existing single-argument listing must still return every posting regardless of dates.

@@ -1,9 +1,12 @@
 /*
  * Reads a company's posted jobs from zp_ReleaseJob and deletes postings together with their
- * zp_CompanyResume rows. GetReleaseJob fills a DataSet with every posting for one user_ID.
+ * zp_CompanyResume rows. GetReleaseJob fills a DataSet with every posting for one user_ID, or
+ * with only the postings that are still open when asked. A posting is open while rel_EndTime is
+ * empty or not before today, and expired once rel_EndTime is before today.
  * Delete_ReleaseJob takes a comma-separated ID list and turns it into named parameters with
  * ToInParams. It then runs both deletes inside one transaction scope and reports success as a
- * bool.
+ * bool. Delete_ExpiredReleaseJob removes all expired postings of one user_ID and their
+ * zp_CompanyResume rows in the same way.
  */
 using System;
 using System.Data;
@@ -22,11 +25,29 @@
         /// </summary>
         public DataSet GetReleaseJob(string user_ID)
         {
+            return GetReleaseJob(user_ID, false);
+        }
+
+        /// <summary>
+        /// 查出公司已经发布的职位, onlyOpen为true时只查出还没有过期的职位
+        /// </summary>
+        public DataSet GetReleaseJob(string user_ID, bool onlyOpen)
+        {
             // This overwrites the shared sql field. Fill opens and closes its own connection from
             // con.
             sql = "select rel_ID,rel_Name,user_ID,com_ID,rel_CreateTime,rel_EditTime,sort_ID,jn_ID,rel_EndTime,rel_Number,rel_Description,money_ID,rel_Deal,exp_ID,qua_ID,lan_ID,lq_ID,rel_Rest,rel_Count from zp_ReleaseJob where user_ID=@user_ID";
+            if (onlyOpen)
+            {
+                // A posting without an end time has no deadline and counts as open. One that ends
+                // today stays open until the day is over.
+                sql = sql + " and " + OpenCondition;
+            }
             SqlDataAdapter sqlsda = new SqlDataAdapter(sql,con);
             sqlsda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
+            if (onlyOpen)
+            {
+                sqlsda.SelectCommand.Parameters.AddWithValue("@today", DateTime.Today);
+            }
             DataSet ds = new DataSet();
             // The result table is named zp_ReleaseJob, so callers read ds.Tables["zp_ReleaseJob"].
             // When nothing matches, the table is empty.
@@ -76,6 +97,46 @@
 
         }
         /// <summary>
+        /// 删除某个用户已经过期的职位以及对应的简历记录
+        /// </summary>
+        public bool Delete_ExpiredReleaseJob(string user_ID)
+        {
+            bool flag = false;
+            TransactionOptions transactionOption = new TransactionOptions();
+            transactionOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            transactionOption.Timeout = TransactionManager.DefaultTimeout;
+            // The date is read once so both statements agree on which postings are expired, even
+            // if the call runs across midnight.
+            DateTime today = DateTime.Today;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
+            {
+                try
+                {
+                    // The resume rows go first, because they are found through the postings that
+                    // are still there at this point.
+                    string sql = "delete from zp_CompanyResume where rel_ID in (select rel_ID from zp_ReleaseJob where user_ID=@user_ID and " + ExpiredCondition + ")";
+                    SqlHelper.ExecuteNonQuery(sql, CommandType.Text, ExpiredParams(user_ID, today));
+                    sql = "delete from zp_ReleaseJob where user_ID=@user_ID and " + ExpiredCondition;
+                    SqlHelper.ExecuteNonQuery(sql, CommandType.Text, ExpiredParams(user_ID, today));
+                    flag = true;
+                    scope.Complete();
+                }
+                catch (SqlException)
+                {
+                    // A SqlException becomes a false result, and Complete is never called.
+                    flag = false;
+                }
+            }
+            return flag;
+        }
+        /// <summary>
+        /// 生成删除过期职位用的参数, 每条语句都要新的参数对象
+        /// </summary>
+        private static SqlParameter[] ExpiredParams(string user_ID, DateTime today)
+        {
+            return new SqlParameter[] { new SqlParameter("@user_ID", user_ID), new SqlParameter("@today", today) };
+        }
+        /// <summary>
         /// 把逗号分隔的ID转换成参数列表
         /// </summary>
         private static string ToInParams(string ids, List<SqlParameter> param)
@@ -91,6 +152,9 @@
             }
             return names;
         }
+        // Open and expired are exact complements, also for postings whose rel_EndTime is null.
+        private const string OpenCondition = "(rel_EndTime is null or rel_EndTime >= @today)";
+        private const string ExpiredCondition = "rel_EndTime < @today";
         private string sql = "";
         private string con = GetConnectionStringDao.GetConn();
     }
